CandidatoFuncionario and buscarContasBAncarias each work on a single row, the first one of their table, yet they look that row up again for every field they copy. The candidate id is converted twice and the birth date is fetched twice as well. The repetition hides which column goes to which control and makes it easy to point one statement at the wrong row when a field is added. Make both methods easier to read by removing this repetition. Values, copy order and the handling of missing or malformed data must stay exactly as they are today.

Both methods do the same kind of work: take the first row of a DataTable and spread its columns over fields, controls or arguments. In CandidatoFuncionario the expression tabelaCandidato.Rows[0] stands sixteen times, and in buscarContasBAncarias tabela.Rows[0] stands eight times. Nothing is computed wrongly. The trouble is that the one fact that matters, that everything comes from the same row, is never stated once; a reader has to confirm it statement by statement.

Two values in the candidate copy are also worked out twice. ID_CANDIDATO is converted at the top for id_candid and converted again, from the same cell, for the call that loads the photo. DATANASCIMENTO is read once to test for an empty string and once more to convert it. Each pair has to be kept in step by hand, although in both cases the second reading can only give what the first one gave.

I want to hold the row in a local DataRow in each method, named after what it represents, and index that by column name. The photo call can then take id_candid, and the birth date text can sit in a local string that is both tested and converted. DataRow comes from System.Data, which must already be imported because DataTable is used here unqualified, so no new dependency is involved.

I considered a shared helper that takes a row and a column name and returns the text. It would shorten the lines a little further, but it would put a private convention in place of an ordinary DataRow indexer, and the two methods have nothing else in common. A table-driven mapping from column to control fits even less: some targets are Text, some are EditValue, some are integer fields, and one value feeds a service call. Two locals remove the repetition without hiding any of those differences.

Where the row is taken matters. In CandidatoFuncionario it has to be the first statement inside the try, because a null table or a table without rows throws there today and the catch absorbs it. Outside the try, the same input would send an exception to whoever calls the method. The order of the assignments must stay too: a failed conversion halfway through leaves the earlier controls filled and the later ones untouched, and moving statements around would change which ones those are.

Take a candidate whose ID_CANDIDATO is 42 and whose DATANASCIMENTO is empty. Under the present lines id_candid becomes 42, the cell is converted a second time and Ptb_imagem receives 42, and the date test sees "" and leaves dtNascimento alone. Under the new lines id_candid becomes 42, that same field goes to Ptb_imagem, and the local string is "" so dtNascimento is again left alone. If the id were the text "abc", both forms throw on the id_candid conversion, before the nationality box is written.

For the accounts, take a lookup that returns no rows. Today the first Rows[0] throws before ID_CONTABANCARIA is assigned; with the local, the same access throws one statement earlier, still before that assignment and still ahead of AddContasBancarias, so the catch that follows sees the same exception and the same state. With one row, the seven arguments go over in the order they have now: description, number, nature, sequence, IBAN, SWIFT and id. The save code in the other part of this class calls buscarContasBAncarias without arguments, and that call needs no change because the signature stays.

One thing I weigh is passing id_candid instead of converting again. The field is public, so in principle something could alter it between the two statements, but that would take a change handler on one of these controls, which is probably not the case and is worth a quick check. A test should pin down a full candidate row, one with an empty birth date, one with a non-numeric ID_CARGO to fix which controls are already filled when the copy stops, and an account lookup with zero rows and with two, where only the first is used.

@@ -130,34 +130,36 @@
         {
             try
             {
-                id_candid = Convert.ToInt32(tabelaCandidato.Rows[0]["ID_CANDIDATO"].ToString());
-                txtNacionalidade.Text = tabelaCandidato.Rows[0]["NACIONALIDADE"].ToString();
+                DataRow candidato = tabelaCandidato.Rows[0];
+                id_candid = Convert.ToInt32(candidato["ID_CANDIDATO"].ToString());
+                txtNacionalidade.Text = candidato["NACIONALIDADE"].ToString();
                 // The nationality id is looked up by the name just placed in the box, so the text
                 // and ID_NACIONALIDADE refer to the same entry.
                 ID_NACIONALIDADE = CRUD.id_naci(txtNacionalidade.Text);  
-                txtNif.Text = tabelaCandidato.Rows[0]["CONTRIBUINTE"].ToString();
-                txtNome.Text = tabelaCandidato.Rows[0]["CANDIDATO"].ToString();
-                txtProfissao.Text = tabelaCandidato.Rows[0]["PROFISSAO"].ToString();                
-                ID_CARGO = Convert.ToInt32(tabelaCandidato.Rows[0]["ID_CARGO"].ToString());
-                txtCargo.Text = tabelaCandidato.Rows[0]["CARGO_PRETENDIDO"].ToString();                
-                txtHabilitacao.Text = tabelaCandidato.Rows[0]["HABILITACAO"].ToString();                
-                ID_PROFISSAO = Convert.ToInt32(tabelaCandidato.Rows[0]["ID_PROFISSAO"].ToString());
-                ID_HABILITACAO = Convert.ToInt32(tabelaCandidato.Rows[0]["ID_HABILITACAO"].ToString());
+                txtNif.Text = candidato["CONTRIBUINTE"].ToString();
+                txtNome.Text = candidato["CANDIDATO"].ToString();
+                txtProfissao.Text = candidato["PROFISSAO"].ToString();
+                ID_CARGO = Convert.ToInt32(candidato["ID_CARGO"].ToString());
+                txtCargo.Text = candidato["CARGO_PRETENDIDO"].ToString();
+                txtHabilitacao.Text = candidato["HABILITACAO"].ToString();
+                ID_PROFISSAO = Convert.ToInt32(candidato["ID_PROFISSAO"].ToString());
+                ID_HABILITACAO = Convert.ToInt32(candidato["ID_HABILITACAO"].ToString());
                 // The candidate carries one phone number, so the contact type is fixed to TELEFONE
                 // in both the combo and the TIPO_CONTACTO field before the number goes into
                 // _txtContacto.
                 cbx_Contacto.Text = TIPO_CONTACTO = "TELEFONE";
-                _txtContacto.Text = tabelaCandidato.Rows[0]["TELEFONE"].ToString();
+                _txtContacto.Text = candidato["TELEFONE"].ToString();
                 
-                cbxEstadoCivil.EditValue = (tabelaCandidato.Rows[0]["ESTADO_CIVIL"].ToString());
-                cbxGenero.EditValue = (tabelaCandidato.Rows[0]["SEXO"].ToString());
+                cbxEstadoCivil.EditValue = candidato["ESTADO_CIVIL"].ToString();
+                cbxGenero.EditValue = candidato["SEXO"].ToString();
                 // Replaces the default image set in the load handler with the candidate's photo,
                 // looked up by candidate id.
-                CRUD.Ptb_imagem(pic, Convert.ToInt32(tabelaCandidato.Rows[0]["ID_CANDIDATO"].ToString()));
+                CRUD.Ptb_imagem(pic, id_candid);
                 // An empty birth date is skipped and the database date set earlier stays;
                 // Convert.ToDateTime would throw on an empty string.
-                if (tabelaCandidato.Rows[0]["DATANASCIMENTO"].ToString() != "")
-                    dtNascimento.EditValue = Convert.ToDateTime(tabelaCandidato.Rows[0]["DATANASCIMENTO"].ToString());
+                string dataNascimento = candidato["DATANASCIMENTO"].ToString();
+                if (dataNascimento != "")
+                    dtNascimento.EditValue = Convert.ToDateTime(dataNascimento);
             }
             catch (Exception)
             {
@@ -291,14 +293,15 @@
             {
                 DataTable tabela =
                        bllContaBancaria.buscarContasBAncariasPorFuncionario(ID_ENTIDADE);
-                ID_CONTABANCARIA = Convert.ToInt32(tabela.Rows[0]["ID_CONTABANCARIA"].ToString());
-                AddContasBancarias(tabela.Rows[0]["DESCRICAO"].ToString(),
-                    tabela.Rows[0]["NUMERO_CONTA"].ToString(),
-                    tabela.Rows[0]["NATUREZA"].ToString(),
-                    tabela.Rows[0]["SEQUENCIA"].ToString(),
-                     tabela.Rows[0]["IBAN"].ToString(),
-                      tabela.Rows[0]["SWIFT"].ToString(),
-                       tabela.Rows[0]["ID_CONTABANCARIA"].ToString()
+                DataRow conta = tabela.Rows[0];
+                ID_CONTABANCARIA = Convert.ToInt32(conta["ID_CONTABANCARIA"].ToString());
+                AddContasBancarias(conta["DESCRICAO"].ToString(),
+                    conta["NUMERO_CONTA"].ToString(),
+                    conta["NATUREZA"].ToString(),
+                    conta["SEQUENCIA"].ToString(),
+                    conta["IBAN"].ToString(),
+                    conta["SWIFT"].ToString(),
+                    conta["ID_CONTABANCARIA"].ToString()
                     );
             }
             catch (Exception ex)
